Three segment-conversion routines each spell out the same rule: build the world location from a point and write the null elevation when the point has no height. The copies can drift apart. Keep that rule in one place while giving every point exactly the location it gets today.

Six times, the code turns a converted Point3D into an NLLocation with the same inline expression: X and Y as they are, and Z replaced by NullElevation when it is NaN. The line branch of CreateSegment does it twice, for its begin and end ShapePoints. The line branch of CreateUtilitySegment does it twice, for its begin and end locals. CreateArcSegment does it twice more, for its begin and end ShapePoints. Each copy carries its own conditional, so someone could easily change the null-height rule in one routine and miss the others. Polylines, utility lines and arcs would then disagree about height-less points.

I want a small private static helper next to these routines that takes a Point3D and returns the NLLocation, with the NaN check inside it. All six call sites then use it. I am not merging CreateSegment and CreateUtilitySegment, even though their line branches look almost the same. One stations by line.BeginStation and line.EndStation, the other by polyline.Station of the computed location. Folding them together would need a delegate or a nullable polyline, which is more machinery than the duplication justifies. The radius point in CreateArcSegment has its own rule: it takes the average of the end heights or falls back to NullElevation, and its Z is never NaN by the time the NLLocation is built. So I leave that one untouched.

Behaviour must not change. The helper is pure and runs after ConvertToWCS, exactly where the inline expressions run now, so ordering is preserved. The arc's IsFlagged checks still read beginPoint.Z and endPoint.Z directly, so they keep seeing NaN for height-less ends. A test should feed a line segment and an arc with a NaN height and check that the resulting ShapePoints carry -9.99e+27 and that the arc ends are flagged.

For example, a converted point at (10, 20, NaN) gives NLLocation(10, 20, -9.99e+27) today, and the helper gives the same. A point at (10, 20, 5) gives NLLocation(10, 20, 5) both before and after.

@@ -237,14 +237,22 @@
             polySeg.ConvertToWCS(ref beginPoint);
             polySeg.ConvertToWCS(ref endPoint);
             return new LineSegment(
-              new ShapePoint(document, new NLLocation(beginPoint.X, beginPoint.Y, double.IsNaN(beginPoint.Z) ? NullElevation : beginPoint.Z), "", line.BeginStation),
-              new ShapePoint(document, new NLLocation(endPoint.X, endPoint.Y, double.IsNaN(endPoint.Z) ? NullElevation : endPoint.Z), "", line.EndStation));
+              new ShapePoint(document, ToLocation(beginPoint), "", line.BeginStation),
+              new ShapePoint(document, ToLocation(endPoint), "", line.EndStation));
           }
         case SegmentType.Arc:
           return CreateArcSegment(document, polySeg, segment as SegmentArc);
         default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// Convert a point into a location, writing the null elevation when the point has no height.
+    /// </summary>
+    private static NLLocation ToLocation(Point3D point)
+    {
+      return new NLLocation(point.X, point.Y, double.IsNaN(point.Z) ? NullElevation : point.Z);
     }
 
     /// <summary>
@@ -261,8 +269,8 @@
             Point3D endPoint = new Point3D(line.EndPoint);
             polySeg.ConvertToWCS(ref beginPoint);
             polySeg.ConvertToWCS(ref endPoint);
-            NLLocation begin = new NLLocation(beginPoint.X, beginPoint.Y, double.IsNaN(beginPoint.Z) ? NullElevation : beginPoint.Z);
-            NLLocation end = new NLLocation(endPoint.X, endPoint.Y, double.IsNaN(endPoint.Z) ? NullElevation : endPoint.Z);
+            NLLocation begin = ToLocation(beginPoint);
+            NLLocation end = ToLocation(endPoint);
             return new LineSegment(
               new ShapePoint(document, begin, "", polyline.Station(begin)),
               new ShapePoint(document, end, "", polyline.Station(end)));
@@ -296,9 +304,9 @@
       polySeg.ConvertToWCS(ref endPoint);
       polySeg.ConvertToWCS(ref radiusPoint);
 
-      ShapePoint begin = new ShapePoint(document, new NLLocation(beginPoint.X, beginPoint.Y, double.IsNaN(beginPoint.Z) ? NullElevation : beginPoint.Z), "", arc.BeginStation);
+      ShapePoint begin = new ShapePoint(document, ToLocation(beginPoint), "", arc.BeginStation);
       begin.IsFlagged = double.IsNaN(beginPoint.Z);
-      ShapePoint end = new ShapePoint(document, new NLLocation(endPoint.X, endPoint.Y, double.IsNaN(endPoint.Z) ? NullElevation : endPoint.Z), "", arc.EndStation);
+      ShapePoint end = new ShapePoint(document, ToLocation(endPoint), "", arc.EndStation);
       end.IsFlagged = double.IsNaN(endPoint.Z);
 
       if (double.IsNaN(radiusPoint.Z) && !double.IsNaN(beginPoint.Z) && !double.IsNaN(endPoint.Z))
